The document split values keep their CDocSplitField entries in a raw array that the class grows by hand, one resize for each entry stored past the end. The index checks are phrased through upper bounds, and the setter wraps it all in a catch block that only rethrows. This hides a simple rule and is easy to break when touched. Please make the entry storage plain to read. Reads, overwrites, gaps, negative indexes and the reported bounds must behave as now. Only an absurdly large index may fail differently, for instance with another exception type.

The class offers an integer indexer over a set of CDocSplitField entries, and the backing store is a plain array, gcDocSplitFields. Arrays do not grow, so the setter does the growing itself: if Index lies above GetUpperBound(0) it calls Array.Resize to Index+1, then checks the range again and stores the value. That is a hand-made list, and each access has to be read with upper bounds in mind rather than with a count.

Three things make the present setter harder to follow than its job deserves. The second range check looks like a guard for any failure, yet after the resize the upper limit always holds, so the only thing it still filters is a negative index. That rule, that a negative index stores nothing, is real behaviour but shows only as a side effect of two conditions. And the try/catch reads ErrorInfo.StackTrace into a local x that nothing uses and then rethrows with a bare throw, so the caller gets the same exception as if the block were absent.

The natural replacement is List<CDocSplitField> from System.Collections.Generic, which is what the array imitates. The field becomes a readonly list created in the constructor, since nothing needs to swap the reference once Array.Resize is gone. The field is private, so the type change cannot reach callers; what they touch is the indexer, DocSplitFieldu and DocSplitFieldl, and those keep their names and types.

I consider keeping the array and only tidying the conditions, or growing it in larger steps. The first leaves the manual resizing in place, and every append still copies all existing entries into a new array. The second needs a separate count beside the array, because DocSplitFieldu could no longer come from the array length. That is more bookkeeping, and a list already does it. I do not expect the number of entries to be large, so speed is a side benefit and readability is the reason.

A list is stricter than this indexer in one respect: assigning to list[Index] at or beyond Count throws instead of growing. So the setter has to spell out its cases. A negative index returns at once. An index below Count overwrites. Anything else is a store past the end: if Index is greater than Count, the gap is filled with nulls first, and then the value is appended. Each rule gets its own statement, which is the clarity I am after.

For the gap I use AddRange with a new array of Index - Count elements, whose slots are all null, rather than a loop that adds null repeatedly. It states the size of the gap directly, and it also behaves better on a bad index: the filler array is allocated before the list is touched, so if that allocation fails the entries remain as they were. Array.Resize has the same quality today, as it only replaces the reference once the new array exists.

Take the sparse case from the existing comment: one entry is stored and a value goes to index 3. Today the upper bound is 0, 3 is greater, the array becomes length 4, the value lands in slot 3, slots 1 and 2 are null, and DocSplitFieldu gives 3. With the list, Count is 1, so a filler of two nulls brings it to 3, the append puts the value at index 3, Count is 4, and DocSplitFieldu gives Count - 1, again 3.

The common case is a plain append. Context.cs stores at DocSplitFieldu + 1, loops from DocSplitFieldl to DocSplitFieldu inclusive, and tests DocSplitFieldu against -1 to detect that nothing has been stored. On an empty object the bound is -1 now because a zero-length array has that upper bound, and it stays -1 because Count is 0. Storing at index 0 then skips the filler, appends, and the bound becomes 0, exactly as the resize to length 1 gives today. Since that -1 matters to a caller, I document it on the property.

The getter keeps its lenient contract. Index -1 or an index equal to the number of entries returns null today, and a test of Index < 0 or Index >= Count returns null for the same inputs. Storing null explicitly at the end also still counts as an entry and moves the bound, since both versions act on the index and never inspect the value.

One difference remains at the extreme. With int.MaxValue, Index+1 wraps to a negative number under unchecked arithmetic and Array.Resize rejects it with ArgumentOutOfRangeException, whereas the filler allocation most likely ends in OutOfMemoryException. Somewhat smaller but still huge indexes need memory for both the filler and the list, so they can run out sooner. Callers that append at the upper bound plus one never come near this, and special code to imitate the old exception would bring back the clutter I am removing.

The comments have to follow the storage: the header speaks of a growable array, the constructor comment of a zero-length array, and the DocSplitFieldl summary justifies 0 by the array being zero-based. A test should pin down the empty object reporting -1, an append at 0, a store at 3 after one entry with nulls at 1 and 2, an overwrite that leaves the bound alone, a negative store that changes nothing, and null for reads on either side of the range.

@@ -1,10 +1,11 @@
 /*
- * Holds a page name, a DocID flag and a growable array of CDocSplitField entries reached through
- * an integer indexer. Writing past the end enlarges the array, and reading out of range yields
- * null. DocSplitFieldl and DocSplitFieldu give the lower and upper index bounds for loops over the
- * entries.
+ * Holds a page name, a DocID flag and a list of CDocSplitField entries reached through an integer
+ * indexer. Writing past the end extends the list, filling any gap with null, and reading out of
+ * range yields null. DocSplitFieldl and DocSplitFieldu give the lower and upper index bounds for
+ * loops over the entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DContextEngine
@@ -20,7 +21,7 @@
 
 		private string mPageName;
         private bool mDocID;
-		private CDocSplitField[] gcDocSplitFields;
+		private readonly List<CDocSplitField> gcDocSplitFields;
 
 		public string PageName
 		{
@@ -50,8 +51,8 @@
 		{
             mDocID = true;
 			mPageName = "~";
-			// A zero-length array, so DocSplitFieldu reports -1 until the first entry is stored.
-			gcDocSplitFields = new CDocSplitField[0];
+			// An empty list, so DocSplitFieldu reports -1 until the first entry is stored.
+			gcDocSplitFields = new List<CDocSplitField>();
 		}
 
 		public CDocSplitField this[int Index]
@@ -59,42 +60,45 @@
 			get
 			{
 				// A negative or too-large index returns null instead of throwing.
-				if(Index >= 0 && Index <= gcDocSplitFields.GetUpperBound(0))
-					return gcDocSplitFields[Index];
-				else
+				if(Index < 0 || Index >= gcDocSplitFields.Count)
 					return null;
+
+				return gcDocSplitFields[Index];
 			}
 			set
 			{
-				try
+				// A negative index stores nothing.
+				if(Index < 0)
+					return;
+
+				if(Index < gcDocSplitFields.Count)
 				{
-					// Example: with one entry (upper bound 0), storing at index 3 resizes the
-					// array to length 4 and leaves slots 1 and 2 null. A negative index skips both
-					// steps and stores nothing.
-					if(Index > gcDocSplitFields.GetUpperBound(0))
-						Array.Resize(ref gcDocSplitFields, Index+1);
+					gcDocSplitFields[Index] = value;
+					return;
+				}
 
-					if(Index >= 0 && Index <= gcDocSplitFields.GetUpperBound(0))
-						gcDocSplitFields[Index] = value;
-				}
-				catch (Exception ErrorInfo)
-				{
-					string x = ErrorInfo.StackTrace;
-					throw; 
-				}
+				// Example: with one entry (Count 1), storing at index 3 first fills slots 1 and 2
+				// with null and then appends the value, so the list holds four entries.
+				if(Index > gcDocSplitFields.Count)
+					gcDocSplitFields.AddRange(new CDocSplitField[Index - gcDocSplitFields.Count]);
+
+				gcDocSplitFields.Add(value);
 			}
 		}
 
+		/// <summary>
+		/// Index of the last entry, or -1 while no entry is stored.
+		/// </summary>
 		public int DocSplitFieldu
 		{
 			get
 			{
-				return gcDocSplitFields.GetUpperBound(0);
+				return gcDocSplitFields.Count - 1;
 			}
 		}
 
 		/// <summary>
-		/// Always 0, because the array is zero-based.
+		/// Always 0, because the list is zero-based.
 		/// </summary>
 		public int DocSplitFieldl
 		{
